The server monitor tests are not properly isolated. The typed-command test points the monitor at another executable and never restores it, and the server its Restart launches inherits the developer's real home and data folders. The local and remote ports are probed one after the other, so both can come out the same. Each test should get different ports, keep the servers it launches inside its own folder, end their processes, and put the monitor's paths and the environment back. Restart should also be checked to launch a server with the same ports as Start, since only Start's arguments are verified today.

Four setups in this class do the same thing by hand: make up a temporary folder name, remember `MainPage.DataFolderPath`, probe for free ports, and later pass the remembered path to `CleanUp`. Each one copies a slightly different subset of what has to be remembered. The gaps come from those differences, so I look first at what each copy forgets.

The clearest gap is in the typed-command test. Before it presses Restart it assigns `MainPage.DEDICATED_SERVER_PATH`, because the data folder is the test's own at that moment. `CleanUp` puts back `MainPage.DataFolderPath` and nothing else of the page's, and the finally block does not mention the executable path either. Whatever uses that path next in the same process may get this test's value, so another test's outcome can depend on whether this one ran before it.

The second gap is in the same test. The first test sets `HOME` and `GAME_PERSISTENT_DATA_PATH` to its folder, with a comment that the servers it starts run with folders of the test's own. The typed-command test also makes the monitor start a real process, through Restart, but changes neither variable. With `HOME` at `/home/dev`, the server from the first test sees the temporary folder, while the one from the second test sees `/home/dev` and may write there.

The third is the port probe. `FreeUdpPort` opens a socket on port 0, reads the number and closes the socket as it returns. The next call starts with that port free again. If the first call gives 40001, nothing forbids the second from giving 40001 too, and the monitor's server would then have 40001 as both its local and its remote port. It is unlikely, but such a failure would be hard to explain from the assertion it trips.

The cure for the ports is to hold every probe open until all the numbers are known. While the first socket is bound to 40001, the system cannot hand that port to the second, so asking for three ports gives three different numbers. The sockets are closed in a finally block that skips entries never opened, in case a later bind throws. `FreeUdpPort` stays for the host game test, which wants one port at a time, and simply asks for one.

For the rest I want one object that owns a test's surroundings, instead of patching each copy. Adding the missing line to the typed-command test would close today's gap, but the next test that starts a server would again have to know the whole list. `MonitorSession` picks the folder and ports when it is created, and records both page paths and both environment variables before the test changes anything.

I consider making it disposable and wrapping each test in a using block. That would re-indent whole tests and change the order of the teardown: the typed-command test destroys the scene before it removes the bridge's host and clears the game state, and destroyed objects may still want that state. An explicit `CleanUp` call inside the existing finally blocks lets me keep it exactly where the old helper was called.

The environment is not redirected in the constructor. The bridge tests set up saves and configuration in this process, and that code may read the home folder, so changing it for them could alter what they exercise. The first test redirects at its start, as it does now. The typed-command test does so just before Restart, so only the launched server and the last steps of the test run under the new values. `CleanUp` restores the variables every time, which is harmless where nothing changed.

Processes need some care too. The first test keeps two ids and skips zero, while the typed-command test looks up the id of the first server and relies on a catch if there is none. In the session, `StartedProcess` remembers an id, so the process a restart replaces is still killed. `CleanUp` also adds the id each current server holds, which covers a test that fails between the button press and the recording. Only ids above zero are tried, and a process that is already gone is still tolerated by the catch.

That lookup has to come before the server list is cleared, and killing stays ahead of destroying the scene, so the sequence inside the session is kill, destroy, clear connections, clear the list, restore. In the bridge tests and the edit test nothing is launched, so their servers should still hold zero and be skipped; that is an inference about the field's starting value, and the first test's own check for zero supports it.

With the arguments available in one place, I can sharpen what the tests say about Restart. Today the first test asserts that the second id differs from the first and that the state is STARTING, but never looks at how the second process was launched. A restart that dropped the ports would pass. With ports 40001 and 40002, the second command line now has to contain `-dedicatedserver -localport:40001 -remoteport:40002`, exactly as the first does.

The typed-command test gets the same check, since there the restart goes through a connected server that first quits. I place it once three states have been seen and before the old host is removed and a new bridge is created, so the process has only just been started. `CommandLine` returns as soon as the executable's name shows up, so I expect it to add very little delay before the in-process bridge takes over.

Another test class opens the scene by calling `MonitorScene` with a folder and two ports, so that method keeps its signature and the session merely calls it. The edit test takes its replacement port from the session as well, which guarantees that the new local port differs from both original ones. Its expected JSON, the check that the old file is gone and the checks on the panels keep their meaning.

I leave the temporary folders on disk, as now. The typed-command test hands its folder to the game as the persistent data path, and code living on in this process may have remembered it, so deleting it could break a later test in a new way. What the tests have to pin down is the launch arguments after both kinds of restart, alongside every assertion they already make. Running the class in a different order is also worth doing by hand, because the executable path no longer carries over.

@@ -22,10 +22,26 @@
 {
     static readonly string[] Variables = { "HOME", "GAME_PERSISTENT_DATA_PATH" };
 
+    // Free ports, all different: every probe stays open until the last port is known.
+    static int[] FreeUdpPorts(int count)
+    {
+        var probes = new UdpClient[count];
+        try
+        {
+            for (int i = 0; i < count; i++)
+                probes[i] = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+            return Array.ConvertAll(probes, p => ((IPEndPoint)p.Client.LocalEndPoint).Port);
+        }
+        finally
+        {
+            foreach (UdpClient probe in probes)
+                if (probe != null) probe.Close();
+        }
+    }
+
     static int FreeUdpPort()
     {
-        using (var probe = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
-            return ((IPEndPoint)probe.Client.LocalEndPoint).Port;
+        return FreeUdpPorts(1)[0];
     }
 
     static int ProcessId(Server server)
@@ -58,43 +74,88 @@
         return UnityEngine.Object.FindObjectOfType<MainPage>();
     }
 
-    static void CleanUp(string dataFolderPath)
-    {
-        foreach (GameObject go in Resources.FindObjectsOfTypeAll<GameObject>())
-            if (go != null && go.transform.parent == null) UnityEngine.Object.DestroyImmediate(go);
-        foreach (Server server in NetworkManager.Servers) server.ClearConnection();
-        NetworkManager.Servers.Clear();
-        NetworkManager.MainPage = null;
-        MainPage.DataFolderPath = dataFolderPath;
+    // One test's monitor: a Documents folder and ports of its own. CleanUp ends the servers the test started
+    // and puts back the page's paths and the environment.
+    sealed class MonitorSession
+    {
+        internal readonly string Folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        internal readonly int LocalPort, RemotePort, SparePort;
+        readonly string _dataFolderPath = MainPage.DataFolderPath;
+        readonly string _dedicatedServerPath = MainPage.DEDICATED_SERVER_PATH;
+        readonly string[] _variables = Array.ConvertAll(Variables, Environment.GetEnvironmentVariable);
+        readonly System.Collections.Generic.List<int> _processIds = new System.Collections.Generic.List<int>();
+
+        internal MonitorSession()
+        {
+            int[] ports = FreeUdpPorts(3);
+            LocalPort = ports[0];
+            RemotePort = ports[1];
+            SparePort = ports[2];
+        }
+
+        // What the monitor passes to the server it starts.
+        internal string ServerArguments { get { return "-dedicatedserver -localport:" + LocalPort + " -remoteport:" + RemotePort; } }
+
+        internal MainPage OpenScene()
+        {
+            return MonitorScene(Folder, LocalPort, RemotePort);
+        }
+
+        // The servers started from here on run with folders of the test's own.
+        internal void UseOwnServerFolders()
+        {
+            foreach (string variable in Variables)
+                Environment.SetEnvironmentVariable(variable, Folder);
+        }
+
+        // The id of the server's process; CleanUp kills it even when a restart has replaced it.
+        internal int StartedProcess(Server server)
+        {
+            int id = ProcessId(server);
+            _processIds.Add(id);
+            return id;
+        }
+
+        internal void CleanUp()
+        {
+            foreach (Server server in NetworkManager.Servers) _processIds.Add(ProcessId(server));
+            foreach (int id in _processIds)
+                if (id > 0)
+                    try { Process.GetProcessById(id).Kill(); } catch (Exception) { }
+            foreach (GameObject go in Resources.FindObjectsOfTypeAll<GameObject>())
+                if (go != null && go.transform.parent == null) UnityEngine.Object.DestroyImmediate(go);
+            foreach (Server server in NetworkManager.Servers) server.ClearConnection();
+            NetworkManager.Servers.Clear();
+            NetworkManager.MainPage = null;
+            MainPage.DataFolderPath = _dataFolderPath;
+            MainPage.DEDICATED_SERVER_PATH = _dedicatedServerPath;
+            for (int i = 0; i < Variables.Length; i++)
+                Environment.SetEnvironmentVariable(Variables[i], _variables[i]);
+        }
     }
 
     [Fact]
     public void StartRestartAndStopRunTheDedicatedServerProcess()
     {
-        string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-        string dataFolderPath = MainPage.DataFolderPath;
-        string[] saved = Array.ConvertAll(Variables, Environment.GetEnvironmentVariable);
-        // The servers it starts run with folders of the test's own.
-        Environment.SetEnvironmentVariable("HOME", folder);
-        Environment.SetEnvironmentVariable("GAME_PERSISTENT_DATA_PATH", folder);
-        int localPort = FreeUdpPort(), remotePort = FreeUdpPort();
-        int first = 0, second = 0;
-        try
-        {
-            MainPage page = MonitorScene(folder, localPort, remotePort);
+        var session = new MonitorSession();
+        try
+        {
+            session.UseOwnServerFolders();
+            MainPage page = session.OpenScene();
             Server server = NetworkManager.Servers[0];
 
             page.StartButton.onClick.Invoke();
-            first = ProcessId(server);
+            int first = session.StartedProcess(server);
             string commandLine = CommandLine(first);
             Assert.Equal(Server.ServerState.STARTING, server.State);
             Assert.Contains("Quarero.exe", commandLine);
-            Assert.Contains("-dedicatedserver -localport:" + localPort + " -remoteport:" + remotePort, commandLine);
+            Assert.Contains(session.ServerArguments, commandLine);
 
             page.RestartButton.onClick.Invoke();
-            second = ProcessId(server);
+            int second = session.StartedProcess(server);
             Assert.Equal(Server.ServerState.STARTING, server.State);
             Assert.NotEqual(first, second);
+            Assert.Contains(session.ServerArguments, CommandLine(second));
 
             page.StopButton.onClick.Invoke();
             Assert.Equal(Server.ServerState.STOPPED, server.State);
@@ -102,12 +163,7 @@
         }
         finally
         {
-            foreach (int id in new[] { first, second })
-                if (id != 0)
-                    try { Process.GetProcessById(id).Kill(); } catch (Exception) { }
-            CleanUp(dataFolderPath);
-            for (int i = 0; i < Variables.Length; i++)
-                Environment.SetEnvironmentVariable(Variables[i], saved[i]);
+            session.CleanUp();
         }
     }
 
@@ -117,21 +173,19 @@
     [Fact]
     public void TypedCommandGoesToTheServerAndItsAnswerComesBack()
     {
-        string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-        Directory.CreateDirectory(folder);
-        string dataFolderPath = MainPage.DataFolderPath;
+        var session = new MonitorSession();
+        Directory.CreateDirectory(session.Folder);
         string dataPath = Application.dataPath, persistentDataPath = Application.persistentDataPath;
         string[] resources = Resources.Folders.ToArray();
-        string token = Path.Combine(folder, "token");
+        string token = Path.Combine(session.Folder, "token");
         File.WriteAllLines(token, new[] { "user_id=1", "user_name=server", "access_token=t" });
-        int localPort = FreeUdpPort(), remotePort = FreeUdpPort();
-        Start.Program.Setup(new[] { "-dedicatedserver", "-localport:" + localPort, "-remoteport:" + remotePort, "-launcherToken", token,
-            "-persistentdatapath:" + folder, "-datapath:" + folder, "-resources:" + DefinitionsTests.ShippedResources() });
+        Start.Program.Setup(new[] { "-dedicatedserver", "-localport:" + session.LocalPort, "-remoteport:" + session.RemotePort, "-launcherToken", token,
+            "-persistentdatapath:" + session.Folder, "-datapath:" + session.Folder, "-resources:" + DefinitionsTests.ShippedResources() });
         AccountClient.Instance.LoadFromFile(null, null);
         try
         {
             EngineLoop.Start("Starter", typeof(Commandline).Assembly);
-            MainPage page = MonitorScene(folder, localPort, remotePort);
+            MainPage page = session.OpenScene();
             Server server = NetworkManager.Servers[0];
             var clock = Stopwatch.StartNew();
             while (!server.IsConnected && clock.ElapsedMilliseconds < 15000)
@@ -156,9 +210,11 @@
             // Restart: the server quits, the monitor starts it again and it shows STARTING until the new server links.
             var states = new System.Collections.Generic.List<Server.ServerState>();
             server.OnServerStateChanged += (s, state) => states.Add(state);
+            session.UseOwnServerFolders();
             MainPage.DEDICATED_SERVER_PATH = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Quarero.exe"); // the data folder is the test's
             page.RestartButton.onClick.Invoke();
             Assert.True(Frames(() => states.Count >= 3), string.Join(", ", states));
+            Assert.Contains(session.ServerArguments, CommandLine(session.StartedProcess(server)));
             UnityEngine.Networking.NetworkTransport.RemoveHost(ServerMonitorBridge.HostId); // the old server's process is gone
             new GameObject("ServerMonitorBridge").AddComponent<ServerMonitorBridge>().StartDedicatedServer();
             Assert.True(Frames(() => server.IsConnected), string.Join(", ", states));
@@ -166,9 +222,8 @@
         }
         finally
         {
-            try { Process.GetProcessById(ProcessId(NetworkManager.Servers[0])).Kill(); } catch (Exception) { }
             typeof(EngineLoop).GetField("QuitRequested", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false); // the quit the bridge asked for
-            CleanUp(dataFolderPath);
+            session.CleanUp();
             UnityEngine.Networking.NetworkTransport.RemoveHost(ServerMonitorBridge.HostId);
             ServerMonitorBridge.ServerName = null;
             g.GameState = null;
@@ -198,11 +253,9 @@
     // ServerMonitorLinkTests), whose library holds the scenario Reef and the game Gull Rock played from it.
     static void WithBridge(Action<MainPage, Server> check)
     {
-        string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-        string dataFolderPath = MainPage.DataFolderPath;
+        var session = new MonitorSession();
         FieldInfo dedicated = typeof(g).GetField("_isDedicatedServer", BindingFlags.NonPublic | BindingFlags.Static);
-        int localPort = FreeUdpPort(), remotePort = FreeUdpPort();
-        Commandline.Set(new[] { "-localport:" + localPort, "-remoteport:" + remotePort });
+        Commandline.Set(new[] { "-localport:" + session.LocalPort, "-remoteport:" + session.RemotePort });
         if (typeof(GameConfig).GetField("_variables", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null) == null)
             typeof(GameConfig).GetMethod("RuntimeInitializeOnLoad", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
         try
@@ -216,7 +269,7 @@
             game.SerializeWorldAndSettings(new WorldData(new YlandSettings { mName = "Gull Rock", mScenarioGuid = scenario.LoadScenarioSettings().Guid }),
                 new ObjectWriteContext(ObjectSerializationFlags.SaveLoad), false);
             YSaveManager.Instance.RegisterNewSaveData(game);
-            MainPage page = MonitorScene(folder, localPort, remotePort);
+            MainPage page = session.OpenScene();
             Server server = NetworkManager.Servers[0];
             new GameObject("ServerMonitorBridge").AddComponent<ServerMonitorBridge>().StartDedicatedServer();
             Assert.True(Frames(() => server.ScenarioSavesDictionary.Count > 0));
@@ -230,7 +283,7 @@
             ServerMonitorBridge.ServerName = null;
             Commandline.Set(new string[0]);
             UnityEngine.Networking.NetworkTransport.RemoveHost(ServerMonitorBridge.HostId);
-            CleanUp(dataFolderPath);
+            session.CleanUp();
         }
     }
 
@@ -238,31 +291,29 @@
     [Fact]
     public void EditServerSavesNameAndPortsInItsJson()
     {
-        string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-        string dataFolderPath = MainPage.DataFolderPath;
-        int localPort = FreeUdpPort(), remotePort = FreeUdpPort(), newPort = FreeUdpPort();
+        var session = new MonitorSession();
         int oldHost = -1;
         try
         {
-            MainPage page = MonitorScene(folder, localPort, remotePort);
+            MainPage page = session.OpenScene();
             oldHost = NetworkManager.Servers[0].HostId;
 
             page.EditServerButton.onClick.Invoke();
             Assert.Equal("EDIT SERVER Island", page.EditServer.EditServerLabel.text);
             page.EditServer.NameTextField.text = "Reef";
-            page.EditServer.LocalPortTextField.text = newPort.ToString();
+            page.EditServer.LocalPortTextField.text = session.SparePort.ToString();
             page.EditServer.OKButton.onClick.Invoke();
 
-            Assert.False(File.Exists(Path.Combine(folder, "Servers", "Island.json")));
-            Assert.Equal("{\"Name\":\"Reef\",\"LocalPort\":" + newPort + ",\"RemotePort\":" + remotePort + "}",
-                File.ReadAllText(Path.Combine(folder, "Servers", "Reef.json")));
+            Assert.False(File.Exists(Path.Combine(session.Folder, "Servers", "Island.json")));
+            Assert.Equal("{\"Name\":\"Reef\",\"LocalPort\":" + session.SparePort + ",\"RemotePort\":" + session.RemotePort + "}",
+                File.ReadAllText(Path.Combine(session.Folder, "Servers", "Reef.json")));
             Assert.True(page.gameObject.activeSelf);
             Assert.False(page.EditServer.gameObject.activeSelf);
         }
         finally
         {
             UnityEngine.Networking.NetworkTransport.RemoveHost(oldHost);
-            CleanUp(dataFolderPath);
+            session.CleanUp();
         }
     }
 
